The main menu top bar can animate in but has no way to leave the screen. Init works out a device-specific out trigger, with a separate one for iPhone X style screens, and then never uses it, so the game mode cannot play the bar's exit animation. Please add a public way to send the bar out using the same device-appropriate trigger, and a way to ask whether the bar is currently in. Bringing the bar back with Init afterwards must still work. A leftover exit request must not send it straight back out.

Today Init activates the game object and sets the plain in trigger if an animator exists. It then asks the camera service whether the device is an iPhone X style screen and stores a matching pair: "iphonexin"/"iphonexout" or "in"/"out". Finally it fires the stored in trigger and calls the base Init. The out half of the pair goes into OutTrigger and nothing ever reads it. So the class already knows how the bar should leave but offers no way to make that happen. That gap is what I want to close, rather than inventing a new animation scheme.

The smallest useful addition is a public method, PlayOutAnimation, that fires OutTrigger. It comes with a read-only IsBarShown property so the game mode can tell whether the bar is in or out. The game mode holds this controller as mainMenuTopController and brings it in with Init(true). A matching way to take it out fits that use without changing what Init does for it.

Because the trigger pair is needed in two places, I pull the device check out of Init into a private SelectTriggers method. Init now calls it where the inline if/else used to be. One alternative is to leave the check inline in Init and have PlayOutAnimation trust whatever OutTrigger holds. That would leave OutTrigger null if the method were ever called before Init. The shown flag already guards that case, since barShown is only true after Init has run, so PlayOutAnimation never needs to pick the pair itself. The helper still keeps the decision in one named place instead of a block buried in Init.

Animator triggers stay set until a transition consumes them, so stale triggers are the main edge case. If the out animation is requested and Init is called again before the out trigger is consumed, the bar would come in and then immediately go back out. To prevent that, Init resets OutTrigger before setting InTrigger. The reverse applies as well. Init fires both the plain "in" trigger and InTrigger, so on an iPhone X device two in triggers may be pending. PlayOutAnimation therefore resets both IN_TRIGGER and InTrigger before setting OutTrigger. On other devices those two are the same "in" trigger, and resetting it twice does no harm. I deliberately keep Init firing the plain in trigger regardless of device, because the header comment and the existing animator setup probably depend on it.

For example, take an iPhone X device. Currently Init fires "in" and "iphonexin", stores "iphonexout", and the bar can never leave. With the new lines, Init resets "iphonexout", fires "iphonexin" after the plain "in", and sets IsBarShown to true. A later PlayOutAnimation resets "in" and "iphonexin", fires "iphonexout", and sets IsBarShown to false. On a regular device, Init resets "out" and fires "in" (twice, as before). PlayOutAnimation resets "in" and fires "out".

The animator field is optional, since every use of it is null-checked. Without an animator there is no out animation to play, but the caller still expects the bar to go away. In that case PlayOutAnimation calls gameObject.SetActive(false), which mirrors the SetActive(true) at the top of Init, and a later Init brings the bar back. When an animator is present I leave the game object active, because deactivating it would cut the exit clip short. How the clip ends visually is up to the animation itself.

Calling PlayOutAnimation twice, or before any Init, must not replay the exit. The method returns early when barShown is false, so those calls do nothing. Init always sets barShown to true, including on repeated Init calls. This matters because the game mode calls Init(true) on the bar. It also means re-entering after an exit works without any special handling.

The rest of the class does not change. BindEvents and UnBindEvents still subscribe and unsubscribe the player data handler. The handler still stores the new player and calls Refresh. OpenStore and OpenSetting are untouched. The trigger constants keep their names and values, so existing animator controllers keep working. The coin effect the game mode plays through playerInfoUIController is also unaffected.

The file header describes Init's behaviour and now needs a sentence about the new exit path, including the no-animator case, so it does not undersell the class. The comment about the plain in trigger inside Init stays accurate. I add a short comment at the new reset explaining why the out trigger is cleared there.

A test, in play mode with a stub animator or by inspecting animator parameters, should check these points. IsBarShown is false before Init, true after Init, and false after PlayOutAnimation. A second PlayOutAnimation does not set the out trigger again. Init after PlayOutAnimation leaves the out trigger cleared. With a null animator, PlayOutAnimation deactivates the game object and Init reactivates it. The device split can be covered by making IsIphoneXDevice return true and checking that "iphonexout" rather than "out" is the trigger set.

@@ -3,7 +3,8 @@
  * LoadControllers reads the current player, and InitControllers passes that player to the info
  * panel. The player data change handler registered in BindEvents replaces the stored player and
  * calls Refresh. Init chooses an in and out trigger pair depending on IsIphoneXDevice, then fires
- * both the plain in trigger and the chosen one.
+ * both the plain in trigger and the chosen one. PlayOutAnimation fires the chosen out trigger so the
+ * bar can leave the screen the same way it came in; without an animator it deactivates the bar.
  */
 namespace Priravex.Common.UI
 {
@@ -46,6 +47,19 @@
 
         private string OutTrigger;
 
+        // Whether the bar was last brought in (Init) rather than sent out (PlayOutAnimation)
+        private bool barShown;
+
+        /*********************/
+        /* PUBLIC PROPERTIES */
+        /*********************/
+
+        // True between Init and the next PlayOutAnimation
+        public bool IsBarShown
+        {
+            get { return barShown; }
+        }
+
         /******************/
         /* PUBLIC METHODS */
         /******************/
@@ -83,21 +97,16 @@
                 animator.SetTrigger(IN_TRIGGER);
             }
 
-            if (Contexts.sharedInstance.game.cameraService.instance.IsIphoneXDevice())
-            {
-                InTrigger = IPHONE_X_IN_TRIGGER;
-                OutTrigger = IPHONE_X_OUT_TRIGGER;
-            }
-            else
-            {
-                InTrigger = IN_TRIGGER;
-                OutTrigger = OUT_TRIGGER;
-            }
+            SelectTriggers();
 
             if (animator != null)
             {
+                // A pending out trigger from an earlier PlayOutAnimation would otherwise fire after
+                // the in animation and send the bar straight back out.
+                animator.ResetTrigger(OutTrigger);
                 animator.SetTrigger(InTrigger);
             }
+            barShown = true;
             base.Init(forceInit);
         }
 
@@ -130,6 +139,29 @@
             PopUpManagerImpl.instance.ShowPopUp((int)PopUpType.Settings);
         }
 
+        public void PlayOutAnimation()
+        {
+            // Already out, or never brought in: nothing to play.
+            if (!barShown)
+            {
+                return;
+            }
+
+            barShown = false;
+            if (animator == null)
+            {
+                // Without an animator there is no out animation, so the bar is hidden directly,
+                // mirroring the SetActive(true) in Init.
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Clear the in triggers so a pending one cannot bring the bar back after it leaves.
+            animator.ResetTrigger(IN_TRIGGER);
+            animator.ResetTrigger(InTrigger);
+            animator.SetTrigger(OutTrigger);
+        }
+
         /*******************/
         /* PROTECTED METHODS */
         /*******************/
@@ -139,5 +171,24 @@
             this.player = player;
             Refresh();
         }
+
+        /*******************/
+        /* PRIVATE METHODS */
+        /*******************/
+
+        // Chooses the in and out trigger pair for the current device
+        private void SelectTriggers()
+        {
+            if (Contexts.sharedInstance.game.cameraService.instance.IsIphoneXDevice())
+            {
+                InTrigger = IPHONE_X_IN_TRIGGER;
+                OutTrigger = IPHONE_X_OUT_TRIGGER;
+            }
+            else
+            {
+                InTrigger = IN_TRIGGER;
+                OutTrigger = OUT_TRIGGER;
+            }
+        }
     }
 }
